A role link knows which authentication object and which role it points to, but callers cannot learn that without loading those objects. Going through many links to find a given user and role therefore costs a new lookup per link and end, and a link with an end still unset answers with an exception. Callers in .NET code should be able to read the identification of either end, with an empty GUID when it is unset, and to ask whether a link leads to a given user, role or both, without loading anything. Existing members and the COM interface stay unchanged.

Apart from its own m_ID, the whole content of this object is two references, m_IDCombAuthObj and m_IDRole, both plain System.Guid fields. Yet the only public route to either of them is the object getter. The header comment says what that means: SsoCustomUser and SsoRole resolve the stored GUID on every access by building a new filtered collection through Root.Factory. Asking "who is this link for?" is answered by a lookup, even though the answer already sits in a field.

That is fine when the caller wants the user or the role itself. It is wasteful when the caller only wants to recognise a link, which is probably the more common question for a mapping row. If a caller goes through 200 links looking for one user and one role and reads both getters each time, that makes 400 fresh collections, all built just to compare GUIDs that are already in memory.

The second awkwardness is the unset reference. In the SsoCustomUser getter, a value of Guid.Empty leads to EmptyMemberPropertyException, which is rewrapped as COMTreeException. So "is this end filled in?" can only be asked by catching an exception. That state is not exotic. The links collection fills a newly added link from its own parent, either as SsoCustomUser or as SsoRole, so the other end is probably open until the caller assigns it.

I want two small things on the link itself: the stored identifications as read-only values, and a direct question about whether the link leads to a given object. SsoCustomUserID and SsoRoleID return the two fields as they are. IsLinkedTo takes a user, a role, or both, and answers from the same fields. Together they cover scanning, comparing and checking for an open end.

I consider making the object getters cheaper instead, by keeping the resolved object, and decide against it. The header describes a fresh resolution on every access, and callers may depend on getting current data. Keeping the object would also raise the question of when it goes stale, and it would still need one lookup per link the first time. The comparison needs no object at all, so the honest solution is not to load one.

I also think about softening the getter so that an unset reference yields null. That would change what existing callers receive, and code that relies on the COMTreeException would then run into a null reference later on. The getters therefore keep their behaviour, and the tolerant answer comes from the new identification properties. I only extend the comment in the SsoCustomUser getter, so that a reader who meets the exception there learns of the quieter way to ask.

For the type of the new properties I choose System.Guid and not a string. A string brings a casing question with it, and two texts for the same GUID can differ in letter case and fail an ordinary comparison. Guid values compare by value, Identification() on the passed objects already compares directly with these fields, and Guid.Empty is already this class's marker for a reference that is not set, as the comments on the field and on the reset say.

The properties next to the insertion point carry DispId attributes, the first being DispId(110), so the class is evidently meant for COM callers too. Adding visible members to such a class can shift what already compiled clients bind to. I mark every new member ComVisible(false), which keeps the exported interface as it is. The price is that COM callers do not get the shortcut. If they need it later, that deserves its own decision about dispatch numbers and layout.

IsLinkedTo has to do more than compare two GUIDs. The setters accept only an object from the same Root, so a link can only point inside its own Root. Two roots might hold rows with equal GUIDs, for instance after a database has been copied, and a match across them would be a false one. The method therefore checks Root == user.Root, or role.Root, before comparing identifications. A foreign object gives false and not an exception, because the caller is asking a question and assigns nothing.

The unset end needs its own condition. If a user object that has no identification yet reports Guid.Empty, a bare comparison with an unset reference would find the two equal and claim a link that does not exist. So each version requires the stored GUID to differ from Guid.Empty. A null argument gives false as well: the setters never store null, so no link can lead to it, and a scan with an optional user stays simple.

Two examples make the difference concrete. Take a link whose m_IDCombAuthObj is 11111111-1111-1111-1111-111111111111 and whose m_IDRole is still Guid.Empty. Today the first value is reachable only by having SsoCustomUser build a collection and then asking the returned object, and reading SsoRole throws. With the new members, SsoCustomUserID gives the 1111 value directly, SsoRoleID gives Guid.Empty, and IsLinkedTo with the user of that GUID from the same Root is true. IsLinkedTo with any role is false, and so is the version with both.

Now let the role be set to 22222222-2222-2222-2222-222222222222. IsLinkedTo(user, role) is true for exactly that pair. If the caller passes a role with the GUID 33333333-3333-3333-3333-333333333333, the answer is false although the user matches. Under the present code the same decision takes two getter calls, each with its own new collection. The pair version simply joins the two single ones with &&, so the rules for null, root and unset ends exist once per kind of reference.

Each single version wraps its work in the try and catch that rethrows as COMTreeException, so a failure while reaching Root or an identification surfaces in the form callers of this class already handle. The two identification properties only return a field and need no such wrapping. Several comments have to follow. The field comment says that the getter throws for Guid.Empty, and the comment on the reset says that the getters throw until something is assigned. With getters that do not throw, both would mislead, so they now say which ones do. The header gains a sentence about the members that answer from the stored GUIDs.

A test should pin down the identifications after a row is read and again after each setter, and Guid.Empty for both ends after Clear, with SsoCustomUser still throwing COMTreeException there. For IsLinkedTo it should cover the matching pair, a pair wrong in only one end, a null argument, an open end, and an object with the same GUID from another Root. Most useful of all is a check that none of the new members calls Root.Factory, since avoiding that lookup is the reason for having them. Whether the existing test setup can count factory calls still has to be checked.

@@ -4,8 +4,9 @@
  * columns from a data row, and UpdateMember writes them back into a row array by column name. The
  * SsoCustomUser and SsoRole getters resolve the stored GUID on every access by building a new
  * filtered collection through Root.Factory. Their setters accept only a non-null object from the
- * same Root, store its identification and call SetChanged. The type has no lazy fields, no child
- * collections and no name.
+ * same Root, store its identification and call SetChanged. SsoCustomUserID, SsoRoleID and
+ * IsLinkedTo answer from the stored GUIDs alone and build no collection. The type has no lazy
+ * fields, no child collections and no name.
  */
 using System;
 using System.Data;
@@ -35,9 +36,13 @@
 		private System.Guid m_ID;
 		/// <summary>
 		/// Identification of the referenced authentication object; Guid.Empty means not set, and
-		/// the getter then throws.
+		/// the SsoCustomUser getter then throws, while SsoCustomUserID returns it as it is.
 		/// </summary>
 		private System.Guid m_IDCombAuthObj;
+		/// <summary>
+		/// Identification of the referenced role; Guid.Empty means not set, and the SsoRole getter
+		/// then throws, while SsoRoleID returns it as it is.
+		/// </summary>
 		private System.Guid m_IDRole;
 
 		/// <summary>
@@ -112,7 +117,8 @@
 
 		/// <summary>
 		/// After the base reset, both references become Guid.Empty (new Guid() is all zeros), so
-		/// the getters throw until a setter or RefreshMember assigns them.
+		/// the SsoCustomUser and SsoRole getters throw, SsoCustomUserID and SsoRoleID return
+		/// Guid.Empty and IsLinkedTo returns false until a setter or RefreshMember assigns them.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -233,6 +239,36 @@
 
 
 		
+		/// <summary>Identification of the referenced authentication object without loading it;
+		/// Guid.Empty when the reference is not set
+		/// </summary>
+		///
+		[ComVisible(false)]
+		[Description("Identification of the referenced authentication object")]
+		public System.Guid SsoCustomUserID
+		{
+			get
+			{
+				return m_IDCombAuthObj;
+			}
+		}
+
+
+		/// <summary>Identification of the referenced role without loading it;
+		/// Guid.Empty when the reference is not set
+		/// </summary>
+		///
+		[ComVisible(false)]
+		[Description("Identification of the referenced role")]
+		public System.Guid SsoRoleID
+		{
+			get
+			{
+				return m_IDRole;
+			}
+		}
+
+
 		/// <summary>Referenced ID of the authentication objects
 		/// </summary>
 		///
@@ -246,7 +282,8 @@
 				{
 					// An unset reference throws EmptyMemberPropertyException, which the catch
 					// below rewraps, so every failure of this getter reaches the caller as
-					// COMTreeException.
+					// COMTreeException. SsoCustomUserID tells whether the reference is set without
+					// throwing.
 					if (m_IDCombAuthObj != System.Guid.Empty)
 					{
 						SsoCustomUsers list = Root.Factory.CreateSsoCustomUsers(null, this.IsReadOnly);
@@ -362,5 +399,59 @@
 
 
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>Tells whether this link leads to the given authentication object. Only the
+		/// stored identification is compared; null, an object of another Root and an unset
+		/// reference give false.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsLinkedTo(SsoCustomUser user)
+		{
+			try
+			{
+				// The check for Guid.Empty keeps an unset reference from matching an object that
+				// has no identification yet.
+				return user != null
+					&& m_IDCombAuthObj != System.Guid.Empty
+					&& Root == user.Root
+					&& m_IDCombAuthObj == user.Identification();
+			}
+			catch(System.Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+
+		/// <summary>Tells whether this link leads to the given role, by the same rules as for the
+		/// authentication object.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsLinkedTo(SsoRole role)
+		{
+			try
+			{
+				return role != null
+					&& m_IDRole != System.Guid.Empty
+					&& Root == role.Root
+					&& m_IDRole == role.Identification();
+			}
+			catch(System.Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+
+		/// <summary>Tells whether this link connects exactly the given authentication object with
+		/// the given role.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsLinkedTo(SsoCustomUser user, SsoRole role)
+		{
+			return IsLinkedTo(user) && IsLinkedTo(role);
+		}
+		#endregion Public Methods
     }
 }
